Make the description of a compressed grab buffer safe to act on. Today it is a bare set of fields. A buffer with no compressed image still reports an Ok status, because Ok is the zero value, and two decompressed sizes sit side by side with no hint which one a destination buffer must hold. Callers need one dependable answer on whether the image can be decompressed, a clear exception saying why not, the room needed, and whether a given buffer is big enough. Document the pitfalls too. Existing fields, values and memory layout must stay as they are.

CompressionInfo is a plain carrier: public fields in sequential layout, with no behaviour at all. Whoever receives one has to combine HasCompressedImage, CompressionStatus and the two size fields by hand before decompressing anything. Nothing in the struct says how those fields depend on each other, and that is where mistakes come from.

The sharpest trap is the status. CompressionStatus.Ok is 0, so a zeroed CompressionInfo reads as Ok while HasCompressedImage is false. A caller who checks only the status, which is the natural thing to do with a field of that name, goes on to decompress a buffer that has nothing to decompress. The summary of the enum, "Whether a compressed image could be decompressed", even encourages that reading.

The second trap is the size. DecompressedImageSize and DecompressedPayloadSize are neighbours, both ulong, and neither carries a comment. Someone allocating a destination picks one, probably the image size because it sounds right, and ends up short whenever the payload is the larger of the two. Both are also unsigned, while buffer lengths in .NET are signed, so every caller writes its own cast.

I could renumber the status so that zero means something like "unknown". That would remove the first trap at its root, but the numeric values very probably come from the native side, and callers may already rely on them. The same goes for the fields: with LayoutKind.Sequential their order and types are a contract. So the enum values and the fields stay exactly as they are, and the answers go on top of them as members that hold no state.

Methods and computed properties take no room in a struct, so the marshalled layout is unaffected. I want that written down, because the next person to extend the type could easily add an auto-property, whose backing field would alter the layout. A remark on the struct says that the fields mirror the decompressor's layout and that anything added must not store data.

The central member is CanDecompress, which is true only if HasCompressedImage is set and the status is Ok. For a default CompressionInfo, a test on CompressionStatus alone gives true today; CanDecompress gives false. For a struct with HasCompressedImage true and status BufferOverflow it is false as well. A status number the enum does not define also counts as not decompressible, which is the cautious side to err on.

A bare false is not much help when something has gone wrong, so EnsureCanDecompress throws an InvalidOperationException that tells the cases apart. The missing image is tested first, because in that case the status means nothing. BufferOverflow gets its own text, and everything else that is not Ok falls into the default branch, which puts the status into the message. An undefined value, say 7, would appear there as the number, which is the most useful thing to show.

For the size I take the larger of the two fields rather than trusting the payload size alone. The payload most likely contains the image and is therefore at least as big, but the struct does not enforce that. With an image size of 1920000 and a payload size of 1920512, GetRequiredBufferSize returns 1920512. If the two were ever the other way round, the result would still be large enough for either.

GetRequiredBufferSize is a method and not a property because it can throw. It calls EnsureCanDecompress first, so nobody allocates a buffer from the sizes of an image that cannot be decompressed. The result is a long, since C# accepts a long as an array length and an int would rule out sizes above 2 GB without need. The conversion is checked, so an absurd ulong above long.MaxValue raises an OverflowException instead of turning into a negative length.

FitsInto serves the caller who already owns a buffer and wants to reuse it. It never throws: it returns false if the image cannot be decompressed, false for a negative size, and otherwise compares in ulong. The negative check has to come before the cast, because casting -1 to ulong gives the largest value there is, which would appear to fit anything. With the sizes above, 1920000 gives false and 1920512 gives true.

The comparison itself stays in ulong and does not go through GetRequiredBufferSize. That way an oversized value simply leads to false, and there is only one place, a private property, that decides which of the two sizes counts. Both public members read it, so they cannot drift apart.

The comments matter as much as the members, since the fields stay public and people will go on reading them. HasCompressedImage says it must be checked before the others, the status field and the enum warn that Ok is also the zero value, and Width and Height point to the size method, because multiplying them ignores pixel type and padding. CompressionMode gets a remark as well: it is a setting, and whether a particular buffer holds a compressed image is for CompressionInfo to say.

On the code side, the only further requirement is the System namespace, for Math and InvalidOperationException. Inside the struct the name CompressionStatus is both a field and its type, but C# resolves that by context, so CompressionStatus == CompressionStatus.Ok and the case labels compile as written. I stay with an ordinary switch statement and expression-bodied members, which ask nothing unusual of the language version.

Tests should pin the default struct first: status Ok, CanDecompress false, and EnsureCanDecompress throwing the text about the missing image. Then each status with HasCompressedImage set, including an undefined one; the required size with either field the larger; FitsInto at exactly the required size, one byte below it and at -1; and a size above long.MaxValue. A check that Marshal.SizeOf and the field offsets keep their values would guard the layout, which is the one thing here that could do damage unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Basler.Pylon
@@ -80,6 +81,10 @@
     /// <summary>
     /// Compression of the images a camera sends.
     /// </summary>
+    /// <remarks>
+    /// This is a setting. Whether a particular grab buffer holds a compressed
+    /// image is told by <see cref="CompressionInfo"/>.
+    /// </remarks>
     public enum CompressionMode
     {
         Off = 0,
@@ -97,30 +102,111 @@
     /// <summary>
     /// What a compressed grab buffer holds, as read by the decompressor.
     /// </summary>
+    /// <remarks>
+    /// The fields mirror the layout the decompressor uses: keep their order and types,
+    /// and add only members that store no data. Act on the other fields only if
+    /// <see cref="CanDecompress"/> is true.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential)]
     public struct CompressionInfo
     {
+        /// <summary>
+        /// Whether there is a compressed image at all; check it before any other field.
+        /// </summary>
         public bool HasCompressedImage;
+
+        /// <summary>
+        /// State of the compressed image; also Ok, the zero value, when there is no image.
+        /// </summary>
         public CompressionStatus CompressionStatus;
+
         public bool Lossy;
         public PixelType PixelType;
+
+        /// <summary>
+        /// Columns of the image; for the room it takes see <see cref="GetRequiredBufferSize"/>.
+        /// </summary>
         public uint Width;
+
+        /// <summary>
+        /// Rows of the image; for the room it takes see <see cref="GetRequiredBufferSize"/>.
+        /// </summary>
         public uint Height;
+
         public uint OffsetX;
         public uint OffsetY;
         public ulong PaddingX;
         public uint PaddingY;
+
+        /// <summary>
+        /// Size of the decompressed image alone, in bytes.
+        /// </summary>
         public ulong DecompressedImageSize;
+
+        /// <summary>
+        /// Size of the whole decompressed payload, in bytes.
+        /// </summary>
         public ulong DecompressedPayloadSize;
+
+        /// <summary>
+        /// Whether the buffer holds a compressed image that can be decompressed.
+        /// </summary>
+        public bool CanDecompress => HasCompressedImage && CompressionStatus == CompressionStatus.Ok;
+
+        // The larger size is enough for the image as well as for the payload.
+        private ulong LargestDecompressedSize => Math.Max(DecompressedImageSize, DecompressedPayloadSize);
+
+        /// <summary>
+        /// Throws an InvalidOperationException that tells why the image cannot be decompressed, if so.
+        /// </summary>
+        public void EnsureCanDecompress()
+        {
+            if (!HasCompressedImage)
+                throw new InvalidOperationException("The grab buffer holds no compressed image.");
+
+            switch (CompressionStatus)
+            {
+                case CompressionStatus.Ok:
+                    return;
+                case CompressionStatus.BufferOverflow:
+                    throw new InvalidOperationException("The compressed image did not fit into its buffer.");
+                default:
+                    throw new InvalidOperationException("The compressed image cannot be decompressed (status " + CompressionStatus + ").");
+            }
+        }
+
+        /// <summary>
+        /// Bytes a destination buffer needs; throws if the image cannot be decompressed.
+        /// </summary>
+        public long GetRequiredBufferSize()
+        {
+            EnsureCanDecompress();
+            return checked((long)LargestDecompressedSize);
+        }
+
+        /// <summary>
+        /// Whether the image can be decompressed into a buffer of the given size in bytes.
+        /// </summary>
+        public bool FitsInto(long bufferSize)
+        {
+            return CanDecompress && bufferSize >= 0 && (ulong)bufferSize >= LargestDecompressedSize;
+        }
     }
 
     /// <summary>
     /// Whether a compressed image could be decompressed.
     /// </summary>
+    /// <remarks>
+    /// Ok is the zero value, so it does not prove that there is a compressed image;
+    /// <see cref="CompressionInfo.CanDecompress"/> checks both.
+    /// </remarks>
     public enum CompressionStatus
     {
+        /// <summary>Nothing is wrong with the image, if there is one.</summary>
         Ok = 0,
+        /// <summary>The image did not fit into its buffer.</summary>
         BufferOverflow = 1,
+        /// <summary>The image is unusable for another reason.</summary>
         Error = 2
     }
 }
